A node of the error tree never tells a bound view that one of its values has changed. If a node's name, image path, brush, command, menu list or child collection is assigned after the view has read it, the screen keeps the old value, and a replaced child collection leaves the tree following the old one. Make every property of a node report a new value through the platform's standard property change notification, so the display stays current. Assigning the value a property already holds should report nothing. Property names, types and a new node's empty child list must stay as they are.

The node class exists to be displayed, yet it is a plain class with no base and no interface. Every setter does one thing: it stores the value in its field. Nothing in that step tells anyone that the value is new. A WPF binding reads the property when it attaches, and after that it relies on the source object to announce changes. This object never does, and the header comment says as much: a bound view sees only the values present when it reads them.

A small example shows the effect. Take a node whose ShowName is "Heading" and which is already bound to a text element. Code then assigns "Heading 1" to ShowName. Under the present setter the field becomes "Heading 1", and a later read returns it, but no event goes out, so the text element goes on showing "Heading". The same holds for imagepath and ForegroundColor, which are just the values one would expect to change while a tree is on screen.

Children is the more awkward case because it half works. The collection is an ObservableCollection, so adding a node to it is reported by the collection itself and a bound tree follows. If someone assigns a fresh collection instead, say one with three nodes in place of an empty one, the view stays subscribed to the empty one and shows no children. The comment on the field already admits this gap. Having one way of updating the children work and the other silently fail is a trap.

The remedy is for the class to implement INotifyPropertyChanged and for each of the seven setters to raise PropertyChanged once the field holds the new value. In the example above, assigning "Heading 1" stores it and then raises the event with the name ShowName, and the binding reads the property again and gets "Heading 1". Assigning the three-node collection raises the event with the name Children, and the tree moves its subscription to that collection.

I considered deriving from DependencyObject and turning the properties into dependency properties. That would also notify, but it ties each node to the thread that created it, and error nodes may well be built away from the user interface thread. It would also replace every backing field for no further gain. Another thought was to leave the class alone and ask callers to rebuild the tree whenever something changes, but that probably loses expansion and selection state, and it pushes a display concern onto every caller. The interface is the lighter choice and the one WPF expects from a view model.

Each setter compares before it stores. If ShowName is "Heading" and "Heading" is assigned again, the present line stores it again with no visible result; the new lines skip both the store and the event. This keeps bindings from refreshing for nothing, and it stops a handler that writes the same value back from starting an endless round. For strings the comparison is by content. For the brush, the command and the two collections it is by reference, which is what a binding to the object needs.

Skipping the store for an equal string does mean the field keeps the earlier string instance rather than taking the new one. The contents are identical, so a reader of the property cannot tell by value. For the reference types, equal means the very same object, so nothing is lost there. Null needs no special care: a null assigned over a real value counts as a change and is announced, and a null assigned over null is not.

The menu list deserves a remark because it is a plain List. Replacing it through aniBiaoMenuList will now be announced, but adding an item to the existing list still will not be, since the list has no means of saying so, and assigning the same list back is not a change by reference. I could switch the property to an observable collection, but that alters its public type and would probably break callers that assign a List. I prefer to keep the type and state the limit in the header comment.

For the property names I use nameof rather than string literals. The names here are easy to get wrong: imagepath is all lower case while its field is imagePath, and aniBiaoMenuList differs from its field anbiaoMenuList by more than a capital letter. A binding matches the announced name against the property, so an event raised with the field's spelling would be useless, and no compiler would complain about a literal. With nameof a typing slip that matches no name in scope fails the build, though the field's spelling would still compile. It needs a C# 6 compiler, which the project probably has but which should be checked.

The constructor assigns Children through its setter, so the new event path already runs during construction. Nobody can have subscribed at that point, and the null-conditional call does nothing in that case. It does affect how I declare the raising method. If it were virtual, an overriding class would be called before its own constructor body had run. I therefore make it protected but not virtual: a derived node can announce its own properties, and construction stays predictable. The new node still starts with an empty collection.

Threading keeps its existing shape. The event is raised on whichever thread performs the assignment. WPF moves single property changes over to the user interface thread by itself, but it does not do so by default for items added to an observable collection, so adding to bound children from a background thread remains the caller's concern. I also keep the event local to the node: a parent does not repeat what its child announces, because each tree item binds to its own node.

For existing callers the change is compatible. Property names, types and accessors stay, so code that sets and reads them compiles as before, including the odd spellings. What a caller may notice is that bound views now react to later assignments, and that handlers can run inside a setter. A derived class that already declares its own PropertyChanged event would get a hiding warning; I think that is unlikely, but a search of the solution settles it. Two comments become false, the one in the header and the one about the Children setter, and both must be reworded to match.

Tests should subscribe to a node, assign a different value to each of the seven properties in turn, and expect exactly one event each time, carrying the exact property name, imagepath and aniBiaoMenuList included. Inside the handler the property should already return the new value. Assigning the same value again should give no event, and for strings the check should use an equal but separate instance. A replaced Children collection should raise one event, and adding a node to Children should raise none on the node itself. A last check is that a new node has a non-null, empty Children.

@@ -1,18 +1,26 @@
 /*
  * Holds one node of an error tree for display. Each node carries its names, an image path, a
  * brush, a command, a menu list and its own child nodes, so nodes nest into a tree of any depth.
- * No property raises change notification, so a bound view only sees values that are present when
- * it reads them.
+ * Every property raises PropertyChanged when it takes a different value, so a bound view follows
+ * later assignments. The menu list is a plain List: replacing it is reported, but adding or
+ * removing items in it is not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RenmeTra.SmartFormatting.Core.Models
 {
-    public class ErrorTreeNodeViewModel
+    public class ErrorTreeNodeViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of this node has taken a different value. Changes to the
+        /// properties of a child node are raised by that child, not by this node.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string errorName;
         private string showName;
         private string imagePath;
@@ -23,8 +31,8 @@
         /// </summary>
         private List<AnBiaoMenuListModel> anbiaoMenuList;
         /// <summary>
-        /// Adding or removing items is reported to bound views, but the Children setter raises
-        /// nothing, so a view bound to the old collection does not see a replacement collection.
+        /// Adding or removing items is reported to bound views by the collection itself, and the
+        /// Children setter reports a replacement collection, so a bound view follows both.
         /// </summary>
         private ObservableCollection<ErrorTreeNodeViewModel> children;
         public string ErrorName
@@ -35,7 +43,11 @@
             }
             set
             {
-                errorName = value;
+                if (errorName != value)
+                {
+                    errorName = value;
+                    OnPropertyChanged(nameof(ErrorName));
+                }
             }
         }
 
@@ -47,7 +59,11 @@
             }
             set
             {
-                showName = value;
+                if (showName != value)
+                {
+                    showName = value;
+                    OnPropertyChanged(nameof(ShowName));
+                }
             }
         }
         public string imagepath
@@ -58,7 +74,11 @@
             }
             set
             {
-                imagePath = value;
+                if (imagePath != value)
+                {
+                    imagePath = value;
+                    OnPropertyChanged(nameof(imagepath));
+                }
             }
         }
         public SolidColorBrush ForegroundColor
@@ -69,7 +89,11 @@
             }
             set
             {
-                foregroundColor = value;
+                if (foregroundColor != value)
+                {
+                    foregroundColor = value;
+                    OnPropertyChanged(nameof(ForegroundColor));
+                }
             }
         }
 
@@ -81,7 +105,11 @@
             }
             set
             {
-                errorTreeChoosedCommand = value;
+                if (errorTreeChoosedCommand != value)
+                {
+                    errorTreeChoosedCommand = value;
+                    OnPropertyChanged(nameof(ErrorTreeChoosedCommand));
+                }
             }
         }
 
@@ -93,7 +121,11 @@
             }
             set
             {
-                anbiaoMenuList = value;
+                if (anbiaoMenuList != value)
+                {
+                    anbiaoMenuList = value;
+                    OnPropertyChanged(nameof(aniBiaoMenuList));
+                }
             }
         }
         public ObservableCollection<ErrorTreeNodeViewModel> Children
@@ -104,7 +136,11 @@
             }
             set
             {
-                children = value;
+                if (children != value)
+                {
+                    children = value;
+                    OnPropertyChanged(nameof(Children));
+                }
             }
         }
         /// <summary>
@@ -115,5 +151,14 @@
         {
             this.Children = new ObservableCollection<ErrorTreeNodeViewModel>();
         }
+
+        /// <summary>
+        /// Not virtual, because the constructor reaches it through the Children setter and an
+        /// override would run before the derived constructor body.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
